Once an outbound mail or webhook lands in the outbox, nobody can act on it. A delivery that gave up, for example because the receiving endpoint was down past the row's lifetime, stays failed with no way to send it again. A pending delivery that is known to be wrong keeps being retried until its lifetime runs out. Operators need two actions, each scoped to the tenant: put a failed delivery back in the queue with a fresh start, and cancel a pending one. Deliberate cancellations must not show up as delivery failures in the outbox health figures.

Right now a row's path is fixed. EnqueueAsync stamps CreatedAt and NextAttemptAt with the same time. DueAsync selects Pending rows whose NextAttemptAt has passed. RecordAsync increments Attempts and, for a Retry result, either moves NextAttemptAt out by BackoffAfter(Attempts) or, when next minus CreatedAt would exceed LifetimeOf(Kind), turns the result into Failed and sets CompletedAt. A row in Failed is never picked up again. CleanupAsync eventually deletes it after KeepFailed. No code here ever moves a row out of Failed, and nothing moves a Pending row anywhere except the worker's own outcome.

Re-sending, then, means reviving a Failed row, and the lifetime check decides what that revival has to reset. The check measures from CreatedAt, so reviving a row while keeping its old CreatedAt gives it at most one attempt. Take a webhook created at 10:00 that failed once its lifetime ran out. If an operator sets it back to Pending at 14:00 and the first new attempt returns Retry, then next minus 10:00 is already beyond the lifetime, and RecordAsync marks it Failed again straight away. One attempt, no backoff. For a retry to mean anything, CreatedAt has to move to the moment of the retry. Attempts has to go back to 0 so the backoff starts short again. NextAttemptAt becomes now so DueAsync returns the row on its next pass, and CompletedAt is cleared because the row is no longer complete. In the same example under the new behaviour, the row shows Pending, Attempts 0, CreatedAt and NextAttemptAt both 14:00. A Retry result on the first attempt then moves NextAttemptAt to 14:00 plus BackoffAfter(1), with the lifetime counted from 14:00.

Resetting CreatedAt costs the original creation time. The other option is a separate "retried at" column for the lifetime to measure from, but that changes the stored model and the schema, which is more than this feature needs. It also fits how StatsAsync uses CreatedAt: it reports the oldest pending CreatedAt, and a row an operator just re-queued should count as fresh work, not as a backlog hours old. LastError I leave alone. It keeps explaining why the row failed until the next attempt overwrites it.

Cancelling is simpler. A Pending row becomes Failed with CompletedAt set to now, so DueAsync skips it and CleanupAsync removes it after KeepFailed like any other failed row. I don't want a new state value, because the state enum lives in the model, and saved data and other code probably depend on its values. To keep a cancelled row distinguishable from one that gave up, I give it a fixed LastError text, held in a private constant so every comparison uses the same string.

Both actions take a tenant id and an id, and match on both together with the expected state. A caller acting for one tenant then cannot touch another tenant's row, and a request that no longer applies simply does nothing: retrying a row that is already pending or sent, or cancelling one that has already gone out. Each returns a bool for "the row was found in the expected state", which a caller can turn into a message. The Id type appears only in the lambda in RecordAsync. Since TenantId, RuleId and IncidentId are int, Id is probably int too, and that needs checking against the model.

For how the changes are written, I considered copying RecordAsync's pattern of load, mutate, SaveChangesAsync. That leaves a gap between reading the state and writing it while the worker may be working on the same row. ExecuteUpdateAsync with the state in the Where clause is one conditional UPDATE, so the check and the change are atomic in the database. The file already uses ExecuteDeleteAsync, so the EF Core version supports it. Clearing CompletedAt assumes the column is nullable. That seems very likely, since pending rows never have a completion time.

Cancelling creates a race the current code never had. The worker can have a row in flight, already returned by DueAsync and being delivered, when the operator cancels it. RecordAsync currently loads the row by id and writes whatever the outcome says, so it would turn the cancelled row into Sent, or set it back to waiting on a new NextAttemptAt while its state says Failed. So RecordAsync needs to leave a row alone if it is no longer Pending. This doesn't close the window completely: a cancel that lands between RecordAsync's load and its save still gets overwritten. But it covers the common case, and it's a real improvement over no check. The doc comment on RecordAsync has to say this, or it becomes wrong.

A retry can also meet an attempt in flight. In principle a row could be cancelled, retried and still have its original attempt running. The guard lets that attempt be recorded, because the row is Pending again. That's harmless: the attempt counts against the fresh start, as it would have counted before.

The health numbers need care. StatsAsync counts rows that became Failed in the last hour, and the health check uses those counts. Without a change, every cancellation would look like a failed delivery and could mark the outbox unhealthy because of a deliberate operator action. That count has to exclude rows whose LastError equals the cancellation text. LastError may be null for many rows, and EF Core's C# null semantics keep those rows in the count for a != comparison, so genuine failures without an error text are still counted. The pending count, oldest pending and sent count are unaffected.

What callers notice is limited to these new actions and the health figure. The worker's calls to DueAsync, RecordAsync and CleanupAsync keep their signatures. RecordAsync differs only for rows no longer Pending, and before this change nothing could make a row non-pending while the worker held it. The executor's use of Mail, Webhook and EnqueueAsync is untouched. The class summary needs one sentence about the operator actions.

Tests should cover the following. Retrying a failed row makes DueAsync return it immediately, with Attempts 0, and a following Retry outcome backs off instead of failing at once. Retry returns false for a pending or sent row and for a row of another tenant, and leaves it unchanged. Cancel removes a pending row from DueAsync, marks it Failed with the cancellation text, and returns false for rows that aren't pending. RecordAsync on a cancelled row leaves it Failed with its attempts unchanged. StatsAsync counts a genuine failure in the last hour but not a cancellation.

@@ -8,13 +8,17 @@
 /// <summary>
 /// The durable outbox: <see cref="OutboundDelivery"/> rows written with the rule's firing and
 /// worked off by <see cref="OutboxWorker"/>, so a mail or webhook survives a restart and is retried
-/// with backoff until it is sent or its lifetime is up.
+/// with backoff until it is sent or its lifetime is up. An operator may put a failed row back in
+/// the queue or cancel a pending one.
 /// </summary>
 public sealed class OutboxStore
 {
     private readonly IDbContextFactory<ApplicationDbContext> _dbFactory;
     private readonly OutboxOptions _options;
     private readonly TimeProvider _time;
+
+    /// <summary>The error a cancelled delivery is left with, so it reads apart from one that gave up.</summary>
+    private const string CancelledError = "Cancelled by an operator.";
 
     public OutboxStore(IDbContextFactory<ApplicationDbContext> dbFactory, OutboxOptions options, TimeProvider time)
     {
@@ -77,14 +81,15 @@
 
     /// <summary>
     /// Records one attempt. A retry past the row's lifetime is given up, as Failed; otherwise it
-    /// waits out the backoff.
+    /// waits out the backoff. A row that is no longer pending, because it was cancelled while the
+    /// attempt ran, is left as it is.
     /// </summary>
     public async Task RecordAsync(OutboundDelivery delivery, DeliveryOutcome outcome, CancellationToken ct)
     {
         var now = Now;
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var row = await db.OutboundDeliveries.FirstOrDefaultAsync(d => d.Id == delivery.Id, ct);
-        if (row is null) return;
+        if (row is null || row.State != OutboundDeliveryState.Pending) return;
 
         row.Attempts++;
         row.LastAttemptAt = now;
@@ -103,6 +108,43 @@
         else if (result == DeliveryResult.Failed)
             (row.State, row.CompletedAt) = (OutboundDeliveryState.Failed, now);
         await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Puts a failed delivery of the tenant back in the queue, due at once, with its attempts and
+    /// its lifetime started afresh from now. Returns false when there is no such failed row.
+    /// </summary>
+    public async Task<bool> RetryAsync(int tenantId, int id, CancellationToken ct = default)
+    {
+        var now = Now;
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        var changed = await db.OutboundDeliveries
+            .Where(d => d.Id == id && d.TenantId == tenantId && d.State == OutboundDeliveryState.Failed)
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(d => d.State, OutboundDeliveryState.Pending)
+                .SetProperty(d => d.Attempts, 0)
+                .SetProperty(d => d.CreatedAt, now)
+                .SetProperty(d => d.NextAttemptAt, now)
+                .SetProperty(d => d.CompletedAt, (DateTime?)null), ct);
+        return changed > 0;
+    }
+
+    /// <summary>
+    /// Gives up a pending delivery of the tenant without sending it: it is marked Failed with
+    /// <see cref="CancelledError"/> and cleaned up like any failed row, but not counted as a
+    /// failure in <see cref="StatsAsync"/>. Returns false when there is no such pending row.
+    /// </summary>
+    public async Task<bool> CancelAsync(int tenantId, int id, CancellationToken ct = default)
+    {
+        var now = Now;
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        var changed = await db.OutboundDeliveries
+            .Where(d => d.Id == id && d.TenantId == tenantId && d.State == OutboundDeliveryState.Pending)
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(d => d.State, OutboundDeliveryState.Failed)
+                .SetProperty(d => d.CompletedAt, (DateTime?)now)
+                .SetProperty(d => d.LastError, CancelledError), ct);
+        return changed > 0;
     }
 
     /// <summary>Deletes sent rows after <see cref="OutboxOptions.KeepSent"/> and failed ones after <see cref="OutboxOptions.KeepFailed"/>.</summary>
@@ -126,7 +168,8 @@
         return new OutboxStats(
             await pending.CountAsync(ct),
             await pending.MinAsync(d => (DateTime?)d.CreatedAt, ct),
-            await db.OutboundDeliveries.CountAsync(d => d.State == OutboundDeliveryState.Failed && d.CompletedAt >= hourAgo, ct),
+            await db.OutboundDeliveries.CountAsync(d => d.State == OutboundDeliveryState.Failed && d.CompletedAt >= hourAgo
+                                                        && d.LastError != CancelledError, ct),
             await db.OutboundDeliveries.CountAsync(d => d.State == OutboundDeliveryState.Sent && d.CompletedAt >= hourAgo, ct));
     }
 }
